Lookups in the vector collection only find exact matches: Contains and IndexOf compare with Vector3d's != operator. Computed vectors often differ from a stored one by rounding noise, so callers cannot find them. Contains and IndexOf should also accept a caller-supplied geometric tolerance.

Today IndexOf scans the live elements from the front and stops at the first slot where `m_imp[i] != value` is false. Contains is just a test of whether IndexOf is negative. The comparison is exact. A vector that comes out of a transform or a normalisation is usually a few ulps away from the stored one, and then it is never found. The file already has a tolerance-aware comparison: IsEqualTo for whole collections calls `a[i].IsEqualTo(b[i], tolerance)` on each pair. So the per-element tolerant test exists, but callers cannot use it for a single-element lookup.

I want overloads of IndexOf and Contains that take a Tolerance and compare with Vector3d.IsEqualTo, the same call the collection-level IsEqualTo uses. I leave the existing exact versions alone. The non-generic IList members forward to them and must keep their semantics, and callers that rely on exact matches keep getting them. I considered adding a tolerance-aware Remove as well, but that widens the change. A caller can get the same effect by combining the new IndexOf with RemoveAt.

The new IndexOf walks only indexes below m_count, just as the exact one does, so stale slots past Count are never inspected. An empty collection returns -1 without touching the array. The scan returns the first index within tolerance, which keeps the "first match" rule of the exact version. Contains with tolerance reports whether that index is non-negative. Tests should pin four things: a near-equal vector is found at the right index, a distant one gives -1, duplicates yield the first index, and an element removed by RemoveAt from the last slot (so it is beyond Count) is not found.

For example, take a collection holding (0.9999999999, 0, 0) and search for (1, 0, 0) with a tolerance larger than that difference. The present IndexOf returns -1 and Contains returns false. With the new overloads, IndexOf returns 0 and Contains returns true. Searching the same collection for (0, 1, 0) gives -1 and false under both the exact and the tolerant lookups.

@@ -112,6 +112,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Like Contains, but matches elements that are equal to value within tolerance.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(Vector3d value, Tolerance tolerance)
+        {
+            return IndexOf(value, tolerance) >= 0;
+        }
+
         private void Copy(Vector3d[] source, int sourceIndex, Vector3d[] destination, int destinationIndex,
                           int length)
         {
@@ -216,6 +225,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the first live element equal to value within tolerance, or -1
+        /// when there is none.
+        /// </summary>
+        public int IndexOf(Vector3d value, Tolerance tolerance)
+        {
+            for (int i = 0; i < m_count; ++i)
+            {
+                if (m_imp[i].IsEqualTo(value, tolerance))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, Vector3d value)
         {
             // index may equal Count, which inserts at the end.
